The start-up language choice is only tested for a Japanese OS. Nothing checks what happens on a first start under any other OS language, such as English, French or Chinese, which should fall back to English and store English in the settings file. Nothing checks the reverse case either: once English is stored, a later start on a Japanese OS should still stay in English. Both cases should be tested. The first-start setup also sits inline in one test, so each new test would have to copy the setup steps.

The only start-up test today, StartPicksTheOsLanguageOnceSavesItAndOnlyOkOpensTheWindow, makes the program look like it is on a first start. It reads Settings.CurrentUILanguage once, sets it to -1 to mean "no stored language", and sets the thread's UI culture to ja-JP. It then runs Main through RunProgram and checks four things: Japanese was chosen, the settings file holds exactly "Language=1", the launch warning came in Japanese, and no window opened. Its second half switches the OS culture to en-US and checks that the stored Japanese wins.

That covers one direction of the choice and one direction of persistence. The fallback is untested. When the OS language is not Japanese, start-up should pick English. If that branch broke, for example by taking the first enum value, by keeping -1, or by matching only "en" cultures, no test would notice. The reverse of the second half is also missing: a stored English should win over a Japanese OS. Together these are the cases most users hit, so the gap is real.

First I pull the first-start setup into a small helper, PrepareFirstStart(string osCulture). It does the three steps the existing test does inline: read the settings once, as the program does at start, set -1, then set the thread's UI culture. The order matters. The class header says tests read the settings before changing them, so the helper keeps that order. The settings file path becomes a static property, SettingsFile, next to the Japanese culture field, because three tests now read it. The comment that says the file lives in the current directory and should hold only the language line moves there with it. The existing test then calls PrepareFirstStart("ja-JP") and reads SettingsFile. Its assertions and its flow stay exactly as they are.

The new fallback test is a Theory over several non-Japanese cultures: en-US, fr-FR and zh-CN. en-US is the plain English case. fr-FR is a language the program has no resources for. zh-CN matters because it is another East Asian culture, which guards against a check loose enough to treat any CJK culture as Japanese. Each case cancels the launch warning, since the existing test already shows the choice is saved before that dialog. It then checks four things: LanguageHelper.CurrentLanguage is English, the settings file holds only the English language line, exactly one dialog appeared and it holds the English warning, and no window opened.

One subtlety makes the file check the key assertion. LanguageHelper's state is static, and the start and language-menu tests reset it to English in their finally blocks. So CurrentLanguage is probably already English when the fallback test starts, and asserting English alone would pass even if start-up chose nothing. The settings file does not have this weakness. PrepareFirstStart sets -1 just before the run, so a file holding the English line afterwards shows the value was written at this start. For the same reason I also assert that the warning does not contain the Japanese warning text. A Contains check alone would say nothing about a dialog that somehow carried both texts.

I write the expected line as $"Language={(int)LanguageHelper.Language.English}" instead of a literal "Language=0". The existing test hard-codes "Language=1" for Japanese, and the English value is probably 0. But building it from the enum is exactly what the program's own cast does, and the Japanese literal stays untouched. The English warning text comes from Strings with CultureInfo.InvariantCulture. That matches how AssertWindowTexts already treats the invariant resources as the English texts.

Example: with osCulture "fr-FR", the present file has no test that runs start-up under that culture, so a regression that stored -1 or chose Japanese would go unnoticed. With the new case, the file must read exactly one line, "Language=" followed by the English enum value, and the single dialog must contain the invariant LaunchWarningText. With "zh-CN", a check like "culture name starts with z or j" would now fail the Theory. Before, it would have passed.

The second new test, StoredEnglishIsKeptWhenTheOsLanguageIsJapanese, mirrors the second half of the existing test. A first start on en-US, with the warning cancelled, stores English. The culture then switches to ja-JP and the program runs again, with the warning cancelled once more. The warning must still be English and not Japanese, CurrentLanguage must be English, and the file must still hold the English line. Cancelling both times keeps the window out of it, so the test needs neither the closer timer nor the log. The existing test already shows that OK opens the window, and this test is about the language only.

Both new tests set WINSCARD_STUB_READERS to Cir315Reader, as the existing start test does, so start-up behaves the same even though no window opens. Both reset the language to English in a finally block, as the class header requires, so a failed assertion cannot leave Japanese behind for later tests. After the Theory's cases and the English-kept test, the file holds an English line. The existing Japanese test does not depend on that, because PrepareFirstStart overwrites the value with -1 first.

I considered a single Theory with an expected-language column, with ja-JP mapping to Japanese and the rest to English. I chose not to, because the Japanese case also checks the OK path and the ProgramStart log count, which do not belong in a table. I also kept the two persistence directions in separate tests instead of adding an English half to the existing test. That test's name and comments describe the Japanese flow, and an English half would blur what a failure points to.

Nothing is loosened. The existing test keeps every assertion. Only its setup lines now go through the helper, and its local settingsFile becomes the shared SettingsFile. RunProgram, Strings, AssertWindowTexts and the menu tests stay as they are. Names other code might use, such as the test methods and helpers already present, keep their signatures.

@@ -33,6 +33,12 @@
         private static readonly CultureInfo Japanese = new CultureInfo("ja");
 
         /// <summary>
+        /// The settings file lives in the current directory. The start tests expect it to hold
+        /// only the language line.
+        /// </summary>
+        private static string SettingsFile => Path.Combine(Environment.CurrentDirectory, "CircleReaderUpdateTool.ini");
+
+        /// <summary>
         /// Invokes the program's non-public static Main on this thread and returns when its message
         /// loop ends. If the launch warning is cancelled, no window opens and the timer has nothing
         /// to close.
@@ -53,29 +59,37 @@
             }
         }
 
+        /// <summary>
+        /// Puts the program in the state of a first start, with the given culture standing for the
+        /// OS language.
+        /// </summary>
+        private static void PrepareFirstStart(string osCulture)
+        {
+            // The settings are read once before they are changed, as the program does at start.
+            _ = Settings.CurrentUILanguage;
+            // -1 stands for no stored language, so start-up must choose one from the thread's UI
+            // culture.
+            Settings.CurrentUILanguage = -1;
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(osCulture);
+        }
+
         [Fact]
         public void StartPicksTheOsLanguageOnceSavesItAndOnlyOkOpensTheWindow()
         {
             // One connected reader is listed, so the window has something to show if it opens.
             Environment.SetEnvironmentVariable("WINSCARD_STUB_READERS", Cir315Reader);
-            // The settings file lives in the current directory. The assertions below expect it to
-            // hold only the language line.
-            string settingsFile = Path.Combine(Environment.CurrentDirectory, "CircleReaderUpdateTool.ini");
             try
             {
-                // As at a first start: the settings are read, and no language is stored yet.
-                _ = Settings.CurrentUILanguage;
-                // -1 stands for no stored language, so start-up must choose one from the thread's
-                // UI culture, here ja-JP.
-                Settings.CurrentUILanguage = -1;
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja-JP");
+                // As at a first start: no language is stored yet, so start-up must choose one
+                // from the OS language, here ja-JP.
+                PrepareFirstStart("ja-JP");
                 // Cancelling the launch warning ends start-up without the main window, but by then
                 // the chosen language has already been saved as Language=1.
                 using (var answerer = new DialogAnswerer(dialog => DialogResult.Cancel))
                 {
                     RunProgram();
                     Assert.Equal(LanguageHelper.Language.Japanese, LanguageHelper.CurrentLanguage);
-                    Assert.Equal(new[] { "Language=1" }, File.ReadAllLines(settingsFile));
+                    Assert.Equal(new[] { "Language=1" }, File.ReadAllLines(SettingsFile));
                     // Assert.Single proves exactly one dialog appeared, and its message is already
                     // in Japanese.
                     Assert.Contains(Strings("LaunchWarningText", Japanese), Assert.Single(answerer.Dialogs));
@@ -103,6 +117,36 @@
             {
                 // The language state is static and outlives this test, so it is set back to
                 // English for the tests that follow.
+                LanguageHelper.SetLanguage(LanguageHelper.Language.English);
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        [InlineData("zh-CN")]
+        public void StartPicksEnglishForAnyOsLanguageButJapanese(string osCulture)
+        {
+            Environment.SetEnvironmentVariable("WINSCARD_STUB_READERS", Cir315Reader);
+            try
+            {
+                PrepareFirstStart(osCulture);
+                // Cancelling is enough, since the chosen language is saved before the warning.
+                using (var answerer = new DialogAnswerer(dialog => DialogResult.Cancel))
+                {
+                    RunProgram();
+                    Assert.Equal(LanguageHelper.Language.English, LanguageHelper.CurrentLanguage);
+                    // The stored line replaces the -1, so English was chosen at this start and is
+                    // not merely the state left by an earlier test.
+                    Assert.Equal(new[] { $"Language={(int)LanguageHelper.Language.English}" }, File.ReadAllLines(SettingsFile));
+                    string warning = Assert.Single(answerer.Dialogs);
+                    Assert.Contains(Strings("LaunchWarningText", CultureInfo.InvariantCulture), warning);
+                    Assert.DoesNotContain(Strings("LaunchWarningText", Japanese), warning);
+                }
+                Assert.Empty(Application.OpenForms.OfType<CircleReaderUpdateToolForm>());
+            }
+            finally
+            {
                 LanguageHelper.SetLanguage(LanguageHelper.Language.English);
             }
         }
@@ -262,5 +306,36 @@
             Assert.False(WinSCardCommandHelper.ContextEstablished);
             Assert.Equal(exits + 1, LogLines().Count(line => line == "Program exit"));
         }
+
+        [Fact]
+        public void StoredEnglishIsKeptWhenTheOsLanguageIsJapanese()
+        {
+            Environment.SetEnvironmentVariable("WINSCARD_STUB_READERS", Cir315Reader);
+            try
+            {
+                // A first start on an English OS stores English.
+                PrepareFirstStart("en-US");
+                using (new DialogAnswerer(dialog => DialogResult.Cancel))
+                {
+                    RunProgram();
+                }
+
+                // The next start on a Japanese OS keeps the stored English.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja-JP");
+                using (var answerer = new DialogAnswerer(dialog => DialogResult.Cancel))
+                {
+                    RunProgram();
+                    string warning = Assert.Single(answerer.Dialogs);
+                    Assert.Contains(Strings("LaunchWarningText", CultureInfo.InvariantCulture), warning);
+                    Assert.DoesNotContain(Strings("LaunchWarningText", Japanese), warning);
+                }
+                Assert.Equal(LanguageHelper.Language.English, LanguageHelper.CurrentLanguage);
+                Assert.Equal(new[] { $"Language={(int)LanguageHelper.Language.English}" }, File.ReadAllLines(SettingsFile));
+            }
+            finally
+            {
+                LanguageHelper.SetLanguage(LanguageHelper.Language.English);
+            }
+        }
     }
 }
